Remove the duplicated conversion code in ConfirmParameter. ToResSdkIF and ToReqMessage each spell out the same procedure: create the output object, create a CopyValue, copy by a parameter table, return the output. They differ only in types, table and a bare true or false, whose meaning has to be explained by a comment at each call. Any change to the procedure must therefore be made twice, and a swapped flag is easy to miss. The procedure should exist once and the direction should be readable where it is chosen. Both public methods must keep their signatures and results.

ToResSdkIF and ToReqMessage are the same method written twice. Each declares an output variable, assigns a fresh object on the next line, creates a CopyValue, calls CopyTo with a direction flag, a table, the input and the output, and returns the output. What really distinguishes them is small: the output type, the table, and whether the flag is false or true. Those facts are the whole content of a conversion here, yet they sit in the middle of repeated plumbing, so a reader has to compare the two bodies to find them.

The flag is the weakest spot. CopyTo takes a plain bool first, and nothing about false says "message to SDK"; that is why each call carries a comment explaining it. Once the calls shrink to one line, I don't want to carry those comments along or lose what they say. Two private constants, MessageToSdk with the value false and SdkToMessage with the value true, put the meaning into the call itself. They are compile-time constants, so CopyTo still receives exactly the same bools.

For the shared procedure I use a private static method, CopyParameters, which takes the direction, the table, the input and the output, runs CopyTo and hands the output back. The obvious alternative is to let it create the output too, through a new() constraint. I decide against that: it would demand a public parameterless constructor on every output type and would create the object through the generic mechanism, which on some runtimes can wrap an exception thrown by the constructor. Passing new ResConfirm() or new AppReqExtConfirm() from the public method keeps construction just as direct as it is now, and the order stays the same, with the output built before the CopyValue.

The helper is generic in both the input and the output type instead of taking object. The return type needs it anyway, otherwise both callers would have to cast. For the input it is a precaution: CopyTo is probably declared with object parameters, in which case either form works, but if it is itself generic, type inference still passes the concrete types through. The one arrangement that would not fit is a set of CopyTo overloads for specific message classes. The same method name serving two unrelated pairs of types makes that unlikely, but the declaration still has to be checked before this goes in.

Take an AppResExtConfirm with both Result and Item filled in. Today ToResSdkIF builds an empty ResConfirm and calls CopyTo with false, ResParameterTable, that input and the new object, so the rows for AppResExtConfirm.Result and AppResExtConfirm.Item drive the copy. Afterwards CopyTo gets false, the same table, the same input and an equally empty ResConfirm, and that same instance is returned. For a ReqConfirm given to ToReqMessage, CopyTo gets true and ReqParameterTable both before and after, and the result is the AppReqExtConfirm created for that call.

A null input is not checked in either method now; it goes straight on to CopyTo, and whatever happens there happens still. I leave that alone, since a new check would alter behaviour that this cleanup should not touch. I also keep creating a new CopyValue for each conversion instead of sharing one, because whether it holds state between copies is a question for that class. The tables stay instance fields with their present contents; the helper can be static because it receives the table as an argument.

The public signatures don't move, so no caller has to change. A test should pin both directions: convert an AppResExtConfirm and check that Result and Item arrive in the ResConfirm, then convert a ReqConfirm and check the mapped values in the AppReqExtConfirm. The main slip to guard against is pairing a table with the wrong direction, which would still compile because both tables have the same type. Two conversions in a row should also return two separate output objects.

@@ -24,20 +24,19 @@
                                                 { "AppResExtConfirm.Item", "ResConfirm.Item" }};
 
         /// <summary>
+        /// Direction flags passed to CopyValue.CopyTo.
+        /// </summary>
+        private const bool MessageToSdk = false;
+        private const bool SdkToMessage = true;
+
+        /// <summary>
         /// Convert MsgAppResExtConfirmNS.AppResExtConfirm object to ResConfirmIF.ResConfirm object.
         /// </summary>
         /// <param name="input">input</param>
         /// <returns>result</returns>
         public ResConfirm ToResSdkIF(AppResExtConfirm input)
         {
-            ResConfirm output;
-            output = new ResConfirm();
-
-            CopyValue val = new CopyValue();
-            // False is the flag used for the message-to-SDK direction.
-            val.CopyTo(false, ResParameterTable, input, output);
-
-            return output;
+            return CopyParameters(MessageToSdk, ResParameterTable, input, new ResConfirm());
         }
 
         /// <summary>
@@ -47,16 +46,23 @@
         /// <returns>result</returns>
         public AppReqExtConfirm ToReqMessage(ReqConfirm input)
         {
+            return CopyParameters(SdkToMessage, ReqParameterTable, input, new AppReqExtConfirm());
+        }
 
-            AppReqExtConfirm output;
-            output = new AppReqExtConfirm();
-
+        /// <summary>
+        /// Copy the parameters listed in the table from the input object to the output object.
+        /// </summary>
+        /// <param name="direction">MessageToSdk or SdkToMessage</param>
+        /// <param name="parameterTable">parameter table that belongs to the direction</param>
+        /// <param name="input">input</param>
+        /// <param name="output">newly created output object</param>
+        /// <returns>the output object</returns>
+        private static TOutput CopyParameters<TInput, TOutput>(bool direction, string[,] parameterTable, TInput input, TOutput output)
+        {
             CopyValue val = new CopyValue();
-            // True is the flag used for the SDK-to-message direction.
-            val.CopyTo(true, ReqParameterTable, input, output);
+            val.CopyTo(direction, parameterTable, input, output);
 
             return output;
-
         }
     }
 }
